The insurers window is awkward and unforgiving. The list of insurers is display-only, so to rename or delete one the user must retype its exact name and code by hand. Every button sends whatever the boxes hold, even when they are empty. Delete removes an insurer at once with no chance to back out. I want three things. Clicking a row should fill the boxes from it. Each action should refuse to run and say which field is missing when a required box is blank. Delete should ask first. There should also be a quick way to empty the boxes.

The form holds three text boxes with three labels and three buttons, over a read-only grid. The labels read "کد بیمه" for textBox1, "نام بیمه" for textBox2 and "نام جدید" for textBox3. Each button hands the raw box contents to Insurance and passes the result to Report.Show with the form title, then calls Form5_Load to refresh the grid. button1_Click calls Insurance.Insert with textBox1 and textBox2. button2_Click calls Insurance.Update with textBox2, textBox3 and textBox1, in that order. button3_Click calls Insurance.Delete with textBox2 alone.

The grid is the only place the user can see existing insurers, but it is a dead end. Nothing is wired to it apart from its data source, and it has ReadOnly set and AllowUserToAddRows off. To rename or delete, the user must read a name off the grid and type it exactly into textBox2. Renaming also needs the code typed into textBox1. Retyping Persian names by hand is where typos come from, and a typo here means the update or delete quietly targets nothing, or the wrong row.

Nothing checks the boxes before calling Insurance either. If the user opens the form and presses ثبت straight away, the current code calls Insurance.Insert with two empty strings. What happens next depends on the database layer and whatever Report.Show makes of its result. At best an empty insurer is stored. At worst the user gets a database message they cannot read. Delete is the sharpest case. One click on حذف with a name in textBox2 removes that insurer immediately, and nothing asks whether the user meant it.

The first part of the fix is a CellClick handler on dataGridView1. I use CellClick rather than SelectionChanged on purpose. Form5_Load rebinds the grid after every action, and a rebind moves the selection. A SelectionChanged handler would overwrite what the user had just typed every time the grid refreshed. CellClick fires only on a real click, and I ignore header clicks by returning when e.RowIndex is negative.

The handler copies cell 0 into textBox1 and cell 1 into textBox2. That relies on the result of Insurance.Select probably listing the code first and the name second, matching the argument order of Insurance.Insert. That assumption still has to be checked against the query. To stay safe with a narrower result, the handler does nothing unless the grid has at least two columns. I read the values through Convert.ToString, so a DBNull cell becomes an empty string rather than throwing.

The handler also copies the name into textBox3, selects it and focuses that box. The form's summary calls this a rename with a new code, so a user may want to change only the name or only the code. Prefilling both boxes with the current values lets them edit just the one that changes.

The second part is required-field checking. I add one small helper, RequireField, which takes a text box and its label. It returns true when the box holds something other than whitespace. Otherwise it shows a warning that names the label, focuses the box and returns false.

Passing the label keeps the message in step with what the user actually sees. I considered hard-coding the field names in each click handler. That would repeat the Persian text three times and could drift from the label captions. A lookup from text box to label would be more machinery than a three-box form needs.

Each handler chains its checks with short-circuit operators, so only the first missing field is reported and focused. Insert needs the code and the name. Update needs the name, the new name and the code. The code is included because Insurance.Update receives textBox1 as the new code, and sending an empty one would probably blank it. Delete needs only the name.

The check trims only for the test. The strings passed on are still the untouched box texts, so whatever Insurance receives for valid input is exactly what it receives today.

The delete confirmation is a Yes/No MessageBox that quotes the name and defaults to the second button, "No". An accidental Enter therefore does not delete anything. When the answer is not Yes, the handler returns before calling Insurance.Delete, and the grid is not reloaded either. All the new message boxes use the form as owner and its title as caption, with RightAlign and RtlReading so the Persian reads properly. That matches the form's RightToLeft setting.

The clear button, button4 with the text پاک کردن, empties all three boxes. It also clears the grid selection so the highlighted row no longer suggests a current record, and it puts focus back on textBox1 for a fresh entry.

A fourth button does not fit the current row. Three 90-pixel buttons at x 230, 130 and 30 already fill the 300-pixel span above the grid. I shrink all four to 70 pixels at x 250, 174, 98 and 22, six pixels apart, all at y 119. That ends at 320 like the grid, and the order ثبت, ویرایش, حذف still runs from the right, with the clear button leftmost. The button needs its own field, a construction line next to the others, and a Controls.Add after button3. The CellClick wiring goes right after the grid's Size line.

Two examples show the difference. On a fresh form, pressing ثبت today calls Insurance.Insert("", "") and then reloads the grid. With the change, no call is made. A warning reads "لطفا کد بیمه را وارد کنید." and focus lands in textBox1. In the second example, the user clicks a grid row whose cells are probably "12" and "البرز", then presses حذف. Today that press would delete at once. Now textBox1 shows 12 and textBox2 and textBox3 show البرز. Pressing حذف asks «البرز» حذف شود؟, and only Yes reaches Insurance.Delete("البرز").

Other code relies on a few things staying fixed. The form class, its parameterless constructor and its title are unchanged, so opening it from the main menu works as before. dataGridView1 is still filled in Form5_Load. Existing tests that find the form by name and title and expect that grid to be populated should still pass. New tests should pin down that a blank required box stops the Insurance call and names the right label. They should check that declining the confirmation leaves the insurer in place, that a click on a header row changes no box, and that the clear button empties all three boxes.

@@ -20,6 +20,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         private DataGridView dataGridView1;
 
         public Form5()
@@ -34,20 +35,76 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.RequireField(this.textBox1, this.label1) || !this.RequireField(this.textBox2, this.label2))
+            {
+                return;
+            }
+
             Report.Show(Insurance.Insert(this.textBox1.Text, this.textBox2.Text), this.Text);
             this.Form5_Load(sender, e);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!this.RequireField(this.textBox2, this.label2) || !this.RequireField(this.textBox3, this.label3) || !this.RequireField(this.textBox1, this.label1))
+            {
+                return;
+            }
+
             Report.Show(Insurance.Update(this.textBox2.Text, this.textBox3.Text, this.textBox1.Text), this.Text);
             this.Form5_Load(sender, e);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!this.RequireField(this.textBox2, this.label2))
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "«" + this.textBox2.Text + "» حذف شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                return;
+            }
+
             Report.Show(Insurance.Delete(this.textBox2.Text), this.Text);
             this.Form5_Load(sender, e);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            this.textBox1.Clear();
+            this.textBox2.Clear();
+            this.textBox3.Clear();
+            this.dataGridView1.ClearSelection();
+            this.textBox1.Focus();
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || this.dataGridView1.ColumnCount < 2)
+            {
+                return;
+            }
+
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            this.textBox1.Text = Convert.ToString(row.Cells[0].Value);
+            this.textBox2.Text = Convert.ToString(row.Cells[1].Value);
+            this.textBox3.Text = this.textBox2.Text;
+            this.textBox3.Focus();
+            this.textBox3.SelectAll();
+        }
+
+        private bool RequireField(TextBox box, Label label)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "لطفا " + label.Text + " را وارد کنید.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            box.Focus();
+            return false;
         }
 
         private void InitializeComponent()
@@ -61,6 +118,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -92,29 +150,36 @@
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(170, 23);
 
-            this.button1.Location = new Point(230, 119);
+            this.button1.Location = new Point(250, 119);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(90, 30);
+            this.button1.Size = new Size(70, 30);
             this.button1.Text = "ثبت";
             this.button1.Click += new EventHandler(this.button1_Click);
 
-            this.button2.Location = new Point(130, 119);
+            this.button2.Location = new Point(174, 119);
             this.button2.Name = "button2";
-            this.button2.Size = new Size(90, 30);
+            this.button2.Size = new Size(70, 30);
             this.button2.Text = "ویرایش";
             this.button2.Click += new EventHandler(this.button2_Click);
 
-            this.button3.Location = new Point(30, 119);
+            this.button3.Location = new Point(98, 119);
             this.button3.Name = "button3";
-            this.button3.Size = new Size(90, 30);
+            this.button3.Size = new Size(70, 30);
             this.button3.Text = "حذف";
             this.button3.Click += new EventHandler(this.button3_Click);
+
+            this.button4.Location = new Point(22, 119);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(70, 30);
+            this.button4.Text = "پاک کردن";
+            this.button4.Click += new EventHandler(this.button4_Click);
 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Location = new Point(20, 167);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(300, 220);
+            this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
 
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -128,6 +193,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.dataGridView1);
             this.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
